When a saved route stops on a lane and is loaded again, the end of that lane shows the remove marker next to the connector choices, although no following lane exists to remove. Confirming the removal there just leads back to the same lane with its connectors. Pressing the remove marker repeatedly also stacks confirmation popups on top of each other. A lane end should look and behave the same whether it was just reached or restored: removal is offered only when a next lane is there, and at most one confirmation is open at a time.

The end of a lane really has two shapes. In one, the player still has to choose where to go, so there is a plain leaf and a list of connectors. In the other, the next lane is already there, so the leaf carries the remove sprite and leads to a confirmation. The present code never states this. It assembles each shape from separate calls in several methods, and those methods do not agree with each other.

Expand gets the first shape right: it calls DrawLastNode with lastNodeSprite and then DrawConnectors. CreateSelectedLane gets the second right: it collapses the connectors, and DrawLastNodeAsRemoveNode swaps the leaf and registers ConfirmRemoveLane on it. Rebuild is the odd one out. It draws the leaf with removeNodeSprite and wires the confirmation before it has searched the route at all, on the stated assumption that in a rebuild the lane is already chosen.

That assumption fails in a case Rebuild itself handles a few lines later. When the search gives MEANINGLESS_ID, no later lane exists, and the method draws connectors so that the player can pick one. The leaf beside them is still the remove leaf. The result is a mixture that neither Expand nor CreateSelectedLane ever produces: an offer to remove something next to an offer to choose it for the first time.

Take a lane with id 3 and a stored route whose entries are all on lane 3. Under the present lines the leaf gets removeNodeSprite and the ConfirmRemoveLane handler, the search finds nothing, and DrawConnectors runs. If the player confirms the removal, DestroyExpandedLaneAndReset destroys the children and expands this node again from its own LaneId and PointId, so only a leaf and connectors come back. With the new lines the search runs first, DrawOpenEnd is called, and the leaf has lastNodeSprite with no removal wired to it.

Now let the same route go on with an entry on lane 7, after two entries on lane 3. Searching from index 0 should land on index 2, and route[2] supplies laneId 7 and its entry point. The present lines draw the remove leaf and rebuild lane 7. The new ones do the same through DrawContinuedEnd, only after the search instead of before it. For a route that continues, the player should see no difference.

The smallest cure would be to choose the sprite with a condition inside Rebuild. I prefer to give the two shapes names, DrawOpenEnd and DrawContinuedEnd, and to have every path go through them. The fault comes from the same picture being put together by hand in more than one place, and a condition would leave that arrangement as it is. With two methods, the question in Rebuild becomes simply which end this lane has.

The other weakness is in ConfirmRemoveLane. Each time the remove leaf reports, it creates a ConfirmPopup and keeps no reference to it. If the leaf can still be pressed while a popup is open, which nothing in this method prevents, two presses give two popups. Dismissing one then leaves the other waiting, and the player has to answer the same question again. I keep the latest popup in pendingConfirm and collapse it before creating another, so two presses leave one popup.

Ignoring the second press while a popup exists would be the obvious alternative. It depends on how a dismissed popup goes away. If it destroys itself, the reference compares equal to null in Unity and the check would work. If it is only hidden, the reference stays alive and the remove leaf would stop responding for good. Replacing the old popup is right in both situations, at the price of collapsing an already collapsed one in the second, which is probably harmless but worth checking once.

Collapsing something that may not be there now comes up three times: for the previous leaf, for the connectors and for the popup. A small helper, CollapseIfPresent, covers them. DrawLastNode uses it on the previous leaf, so a caller no longer has to remember to collapse before drawing. On the first draw lastNode is null and nothing happens; when a connector is chosen, the plain leaf is collapsed before the remove leaf is created, in the order used today.

The connectors need a reference as well, because DrawContinuedEnd has to be able to clear them without an Upstream in hand. CreateSelectedLane reaches them through upstream.Node at present, which only exists when a choice has just been made. With openConnectors set in DrawConnectors, the same node is collapsed from there, since the handler is registered for exactly that child. In Rebuild the reference is normally null and the call does nothing.

The reset needs care because of these references. Destroy in Unity takes effect at the end of the frame, while DestroyExpandedLaneAndReset calls Expand straight away in the same one. Without further care, DrawLastNode would find lastNode still alive and collapse a leaf that is already due to be destroyed. I therefore set lastNode, openConnectors and pendingConfirm to null after the loop. The loop itself stays, because it also takes care of the next lane, to which I keep no reference.

I leave alone the way a chosen lane is created and the way the stream is advanced to the found index. Lanes are known to create this node and call Expand or Rebuild on it, so both signatures stay as they are. The popup text and the sprites also stay. The only differences a player should notice are the plain leaf on a restored route that ends here and the single popup.

The comments have to follow. The file header describes choosing a connector as a redraw of the last leaf and says that a rebuild draws connectors when no later lane exists; it should speak of the two ends instead. The summary on lastNode says the previous leaf is collapsed only when switching to the remove sprite, which stops being true. The remark in Rebuild that the lane is already chosen is the mistaken assumption itself, so it goes.

A test should pin down the restored end first: a route that stops on this lane gives one leaf with the plain sprite plus connectors, and a route that continues gives one leaf with the remove sprite plus the next lane and no connectors. It should then report twice from the remove leaf and expect a single live popup. Last, it should confirm a removal, let the frame finish, expect the open end again, and choose a connector once more to show that the cleared references do no harm.

@@ -1,11 +1,12 @@
 /*
- * Handles the end of one lane by drawing a leaf at its final point and a Connectors child for
- * choosing the next lane. Choosing a connector collapses it and redraws the last leaf with the
- * remove sprite, now wired to a remove confirmation. It also expands a LaneFromNode for the chosen
- * lane. Reports from that lane go up with PointId set to this lane's last index. Confirming
- * removal destroys every child and expands this node again from its own lane and point. Rebuild
- * follows the stored route: it rebuilds the next lane found there, or draws connectors when no
- * later lane exists.
+ * Handles the end of one lane, which has one of two shapes. An open end is a plain leaf at the
+ * lane's final point and a Connectors child for choosing the next lane. A continued end is a leaf
+ * with the remove sprite, wired to a remove confirmation, and a LaneFromNode for the next lane.
+ * Expand draws the open end, and choosing a connector turns it into a continued one. Reports from
+ * the next lane go up with PointId set to this lane's last index. At most one confirmation is kept
+ * open. Confirming removal destroys every child and expands this node again from its own lane and
+ * point. Rebuild follows the stored route: it draws the continued end and rebuilds the next lane
+ * found there, or draws the open end when no later lane exists.
  */
 using UnityEngine;
 
@@ -19,14 +20,33 @@
         private Sprite removeNodeSprite = null;
         
         /// <summary>
-        /// Replaced on every DrawLastNode call; the previous leaf is collapsed first when switching
-        /// to the remove sprite.
+        /// The leaf at the lane's final point. Replaced on every DrawLastNode call, which collapses
+        /// the previous leaf first.
         /// </summary>
         private Node lastNode;
 
+        /// <summary>
+        /// The choice list of an open end. Null once the end is continued.
+        /// </summary>
+        private Node openConnectors;
+
+        /// <summary>
+        /// The latest remove confirmation. It may already have been dismissed by the user.
+        /// </summary>
+        private Node pendingConfirm;
+
         protected internal override void Expand(ExpandStream expandStream)
         {
             base.Expand(expandStream);
+            DrawOpenEnd();
+        }
+
+        /// <summary>
+        /// Draws the end of a lane that has no next lane yet: a plain leaf, which offers no removal,
+        /// and the connectors to choose from.
+        /// </summary>
+        private void DrawOpenEnd()
+        {
             DrawLastNode(lastNodeSprite);
             DrawConnectors();
         }
@@ -34,6 +54,9 @@
         
         private void DrawLastNode(Sprite sprite)
         {
+            // Only one leaf may mark the end of the lane.
+            CollapseIfPresent(lastNode);
+
             // The last index of the lane, e.g. 5 points give pointId 4.
             int   pointId = MyLane.points.Length - 1;
             Leaf leaf = Create<Leaf>();
@@ -48,6 +71,8 @@
             Connectors connectors = Create<Connectors>();
             connectors.Expand(new ExpandStream(LaneId, MEANINGLESS_ID));
             RegisterUpstreamHandler(connectors, CreateSelectedLane);
+
+            openConnectors = connectors;
         }
         
         protected internal override void EvaluateRouteUpstream(Upstream upstream)
@@ -58,10 +83,9 @@
         private void CreateSelectedLane(Upstream upstream)
         {
             
-            // upstream.Node is the Connectors child; it is collapsed so a chosen lane replaces the
-            // choice list.
-            upstream.Node.Collapse();
-            DrawLastNodeAsRemoveNode();
+            // This also collapses the Connectors child that sent the upstream, so the chosen lane
+            // replaces the choice list.
+            DrawContinuedEnd();
             // The upstream carries the chosen lane and its entry point, which become the new
             // lane's start.
             DrawSelectedLane(upstream.LaneId, upstream.PointId);
@@ -74,9 +98,21 @@
             RegisterUpstreamHandler(lane, UpwardEvaluation);
         }
         
-        private void DrawLastNodeAsRemoveNode()
-        {
-            lastNode.Collapse();
+        private static void CollapseIfPresent(Node node)
+        {
+            // Unity's null comparison also covers a child that has already been destroyed.
+            if (node != null) node.Collapse();
+        }
+
+        /// <summary>
+        /// Draws the end of a lane that leads into a next lane: the connectors go away and the leaf
+        /// offers to remove what follows. The caller creates the next lane itself.
+        /// </summary>
+        private void DrawContinuedEnd()
+        {
+            CollapseIfPresent(openConnectors);
+            openConnectors = null;
+
             DrawLastNode(removeNodeSprite);
             RegisterUpstreamHandler(lastNode, ConfirmRemoveLane);
         }
@@ -92,7 +128,12 @@
         
         private void ConfirmRemoveLane(Upstream upstream)
         {
+            // Pressing the remove leaf again replaces an unanswered confirmation instead of
+            // stacking a second one on top of it.
+            CollapseIfPresent(pendingConfirm);
+
             ConfirmPopup confirmPopup = Create<ConfirmPopup>();
+            pendingConfirm = confirmPopup;
             RegisterUpstreamHandler(confirmPopup, DestroyExpandedLaneAndReset);
             confirmPopup.Expand(new ExpandStream(MEANINGLESS_ID, MEANINGLESS_ID));
             SetConfirmPopup(confirmPopup);
@@ -112,6 +153,13 @@
             {
                 Destroy(ch.gameObject);
             }
+
+            // Destroy only takes effect at the end of the frame, so the references are dropped here.
+            // Otherwise the Expand below would collapse a leaf that is already being destroyed.
+            lastNode = null;
+            openConnectors = null;
+            pendingConfirm = null;
+
             // Vuelve a expandir este carril, ya que tiene la información de los puntos que son comunes con respecto al carril que había elegido
             Expand(new ExpandStream(LaneId, PointId));
         }
@@ -119,21 +167,21 @@
         protected internal override void Rebuild(RebuildStream rebuildStream)
         {
             base.Rebuild(rebuildStream);
-            // In rebuild the lane is already chosen, so the last leaf starts out as the remove
-            // leaf.
-            DrawLastNode(removeNodeSprite);
-            RegisterUpstreamHandler(lastNode, ConfirmRemoveLane);
-
+            // The stored route decides which end this lane has, so nothing is drawn before the
+            // search.
             int lastIndexRebuildHasBeen = rebuildStream.RebuildIndex;
             lastIndexRebuildHasBeen = SearchRebuildIndexOfNextLane(lastIndexRebuildHasBeen);
-            
-            // Si no hubo un siguiente carril en la ruta, entonces sólo dibujo la conexión, sino reconstruyo el próximo carril de la ruta
+
             if (lastIndexRebuildHasBeen == MEANINGLESS_ID)
             {
-                DrawConnectors();
+                // The route stops on this lane: there is nothing to remove, and the next lane is
+                // still to be chosen, exactly as after Expand.
+                DrawOpenEnd();
             }
             else
             {
+                DrawContinuedEnd();
+
                 // The found entry gives the next lane and the point it enters at.
                 RoutePoint rp = route[lastIndexRebuildHasBeen];
                 int        lId     = rp.laneId;
